HasLogBackups on RestorableDatabaseInfo can give a wrong answer. It reflects the backup types the sets had when they were last added or assigned, so if a set already held by the database has its BackupType changed afterwards, the property keeps reporting the old state, in either direction. The restore UI needs to trust this value when it deals with log backups and point in time. HasLogBackups should always agree with the sets currently held in both lists, however they got there and whatever happened to them since. For sets that never change, the answer must stay as it is today.

HasLogBackups is meant to answer a simple question: does either list hold a set whose BackupType is Log? Today it does not look at the lists at all. It returns a private bool, hasLogBackups, which the two array setters and the four Add methods write. The comment on the property admits the consequence: a contained set whose BackupType is changed later is not reflected. That is a wrong answer with a note attached, and I want the property to be right instead.

The cause is that the class copies a fact it does not own. BackupType belongs to the backup set objects, and the database info only holds references to them. The array getters copy the list, not the elements, so anyone who takes an array gets the very same set objects and can modify them. The program does work this way: the restore wizard model sets Enabled to true on an element it fetches through FileBackupsets. Nothing tells the database info when such a set changes, so a remembered flag has no way of knowing it has gone stale.

Take a concrete case. A set whose BackupType is not yet Log goes in through AddBackupSet, and the caller then assigns Log to it. Under the present lines the check in AddBackupSet sees the earlier type, hasLogBackups stays false, and HasLogBackups returns false although the only set in the list is a log backup. Under the new lines the getter walks backupSets at the moment of reading, finds Log on the first element and returns true.

The opposite direction fails too. A set added as Log turns the flag on, and if its type is then changed to something else, HasLogBackups still says true. AddBackupSet and AddFileBackupSet can only ever turn the flag on, so adding further sets one by one never repairs it. A later AddBackupSetRange or an array assignment does, because those go through UpdateHasLogBackups and rescan both lists. So the same list contents can give different answers depending on which method happened to be called last. With the new lines the answer is false as soon as no set in either list is a log backup.

The fix I settle on is to stop remembering the value and derive it on each read. HasLogBackups asks a small private static helper, ContainsLogBackup, about backupSets first and about fileBackupsets if the first holds none. The helper keeps the same BackupType comparison and the same early stop at the first match that UpdateHasLogBackups has now. With one list parameter, a single loop serves both lists in place of two nearly identical ones.

I considered keeping the field and merely calling UpdateHasLogBackups from the getter. That would give correct results, but it leaves a field that is written in six other places and means nothing between reads, and a getter that writes state is an unpleasant surprise. Having the sets notify their owner would need an event or a back reference on the backup set type, which is far more machinery than a yes or no question deserves. Once the value is derived, the bookkeeping in the setters and Add methods has no purpose, so those become plain list operations.

The price is that a read is now linear in the number of sets instead of constant. Those lists hold the backup sets of one database, so they are probably short, and a log backup near the front ends the scan early. Adding gets cheaper in return, since the range methods and setters no longer rescan everything. If some caller reads the property inside a tight loop over many sets it may be worth a local variable there, which still has to be checked, but I do not expect it to matter.

One edge shifts slightly. At present a null element makes AddBackupSet throw a NullReferenceException after the element is already in the list, and a range or setter usually throws from the rescan in the same way. Afterwards the null is accepted at that point and the same exception comes from reading HasLogBackups if the scan reaches it. A null set is not a meaningful input in either version, so I do not add handling for it. A null array still fails in AddRange as it does now.

For everything else the outcome is the same. Empty lists give false, a log backup in either list alone gives true, and replacing the only list that holds one with an array that has none gives false. The signatures of the property, the setters and the Add methods do not move, so callers compile unchanged. Several comments describe the flag and its upkeep, including the summary at the top, and they have to be reworded or dropped, since they would otherwise describe a mechanism that is gone.

A test should pin the two directions of change after insertion: add a set that is not a log backup, switch it to Log and expect true, then switch it back and expect false. It should run this for both lists, because the getter consults them separately, and through a single add as well as an array assignment. A further case with a log backup only among the file backup sets guards the second half of the condition, and an empty instance should report false.

@@ -2,8 +2,8 @@
  * Gathers what the restore UI needs for one database: its names, target name and move option,
  * recovery and point-in-time settings, and two separate lists of backup sets. One list is used for
  * RestoreType.Backup and the other for all other restore types. Backup sets come in through the
- * Add methods or the array setters, and each of these paths keeps the HasLogBackups flag in step
- * with the lists. GetFiles merges the database files of the enabled sets in one list into a single
+ * Add methods or the array setters, and HasLogBackups is worked out from both lists each time it is
+ * read. GetFiles merges the database files of the enabled sets in one list into a single
  * sorted array without duplicates. GetFile and GetBackupSetFile find files by id, and
  * GetInstantRestoreFeatureStatus collects the reasons instant restore cannot be used.
  */
@@ -40,7 +40,6 @@
         private bool continueAfterError;
         private bool includeLogins;
         private bool manualBackupSetSelection;
-        private bool hasLogBackups;
         private bool hasTsmBackups;
         private Guid stripeSet;
         private bool keepReplication;
@@ -159,8 +158,8 @@
         }
 
         /// <summary>
-        /// The getter hands out a copy. The setter replaces the whole list and recomputes
-        /// HasLogBackups across both lists.
+        /// The getter hands out a copy of the list, holding the same set objects. The setter
+        /// replaces the whole list.
         /// </summary>
         public RestorableDatabaseBackupsetInfo[] BackupSets
         {
@@ -169,7 +168,6 @@
             {
                 this.backupSets.Clear();
                 this.backupSets.AddRange(value);
-                this.UpdateHasLogBackups();
             }
         }
 
@@ -180,7 +178,6 @@
             {
                 this.fileBackupsets.Clear();
                 this.fileBackupsets.AddRange(value);
-                this.UpdateHasLogBackups();
             }
         }
 
@@ -266,13 +263,12 @@
         }
 
         /// <summary>
-        /// True when any set in either list has BackupType.Log. It is updated only by the Add
-        /// methods and the array setters, so a contained set whose BackupType is changed later is
-        /// not reflected.
+        /// True when any set in either list has BackupType.Log. The lists are examined on every
+        /// read, so a contained set whose BackupType is changed later is reflected.
         /// </summary>
         public bool HasLogBackups
         {
-            get { return this.hasLogBackups; }
+            get { return ContainsLogBackup(this.backupSets) || ContainsLogBackup(this.fileBackupsets); }
         }
 
         public Guid StripeSet
@@ -300,40 +296,27 @@
         }
 
         /// <summary>
-        /// This path only ever turns HasLogBackups on, since adding a set cannot remove an existing
-        /// log backup.
+        /// Appends to the list used for RestoreType.Backup. AddFileBackupSet appends to the list
+        /// used for all other restore types.
         /// </summary>
         public void AddBackupSet(RestorableDatabaseBackupsetInfo backupSetInfo)
         {
             this.backupSets.Add(backupSetInfo);
-            if (backupSetInfo.BackupType == Shared.Service.Backup.BackupType.Log)
-            {
-                this.hasLogBackups = true;
-            }
-        }
-
-        /// <summary>
-        /// Range adds recompute the flag over both lists rather than checking only the new sets.
-        /// </summary>
+        }
+
         public void AddBackupSetRange(RestorableDatabaseBackupsetInfo[] backupsetInfos)
         {
             this.backupSets.AddRange(backupsetInfos);
-            this.UpdateHasLogBackups();
         }
 
         public void AddFileBackupSet(RestorableDatabaseBackupsetInfo backupSetInfo)
         {
             this.fileBackupsets.Add(backupSetInfo);
-            if (backupSetInfo.BackupType == Shared.Service.Backup.BackupType.Log)
-            {
-                this.hasLogBackups = true;
-            }
         }
 
         public void AddFileBackupSetRange(RestorableDatabaseBackupsetInfo[] backupsetInfos)
         {
             this.fileBackupsets.AddRange(backupsetInfos);
-            this.UpdateHasLogBackups();
         }
 
         /// <summary>
@@ -433,28 +416,18 @@
         }
 
         /// <summary>
-        /// Clears the flag first, so a replacement list without log backups turns it off. Each loop
-        /// stops at the first log backup it finds.
-        /// </summary>
-        private void UpdateHasLogBackups()
-        {
-            this.hasLogBackups = false;
-            for (int i = 0; i < this.backupSets.Count; i++)
-            {
-                if (this.backupSets[i].BackupType == Shared.Service.Backup.BackupType.Log)
-                {
-                    this.hasLogBackups = true;
-                    break;
-                }
-            }
-            for (int i = 0; i < this.fileBackupsets.Count; i++)
-            {
-                if (this.fileBackupsets[i].BackupType == Shared.Service.Backup.BackupType.Log)
-                {
-                    this.hasLogBackups = true;
-                    break;
-                }
-            }
+        /// Stops at the first log backup it finds; an empty list gives false.
+        /// </summary>
+        private static bool ContainsLogBackup(List<RestorableDatabaseBackupsetInfo> sets)
+        {
+            for (int i = 0; i < sets.Count; i++)
+            {
+                if (sets[i].BackupType == Shared.Service.Backup.BackupType.Log)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
